When a player has hit the rewarded video cap, the rest of the game can only find out that a video is not on offer. It cannot learn how long the wait is or how many views are left in the current 24-hour window, so a button can only be greyed out with no explanation.

Let other code read both figures, consistent with the rule that decides whether a video is offered, and tell it when a claimed reward changes them. A limit of zero or less must be distinguishable from an ordinary wait. What is offered today must not change.

The cap is decided in the private property `isRewardedVideoAdCapped`. It first resets the view count if 24 hours have passed since the first counted view, then computes two booleans, `withinCooldown` and `overTheLimit`, and returns whether either holds. Everything needed to say how long the player must wait is present at that point, but it is thrown away: the subtraction against `CooldownTimeSpan` is collapsed into a comparison, and the result is a single yes or no.

A screen that wants to show a countdown would therefore have to rebuild the arithmetic itself from the stored times and the configured values. That duplicates the rule in a place that will drift from it. It also has to know about the window reset, which is easy to miss: a stored count of three does not mean three counted views if the first of them is more than 24 hours old.

I want two public read-only figures on the service. `RemainingViews` is the number of views left in the current window, and `TimeUntilCapLifts` is the wait. Both describe the cap alone. Whether the config flags allow an ad, or whether the SDK has one loaded, is a separate question that no countdown can answer, so the comments on the properties say so.

The wait is not just the cooldown. When the count has reached the limit, the player waits for the window to end as well, and the longer of the two decides. When the count is below the limit, only the cooldown matters, because the end of the window would unlock nothing that is not already open. So I start from the cooldown remainder, raise it to the window remainder only when the limit is reached, and floor the result at zero.

A configured limit of zero or less needs its own answer. Under the present comparison, a count of 0 against a limit of 0 is capped, and the reset cannot help because it only brings the count back to 0. No amount of waiting opens the cap. Returning zero would be false, and a huge `TimeSpan` would end up formatted on a screen, so `TimeUntilCapLifts` is nullable and gives null there. A caller has to handle that case deliberately.

Take the example the present comment uses: a 1-hour cooldown, a last view 30 minutes ago and one view counted, with a limit of 5. Today the answer is true and nothing more. With the change the property still answers true, while `TimeUntilCapLifts` gives about 30 minutes and `RemainingViews` gives 4. Now take a limit of 3 with three views, the first 20 hours ago and the last 10 minutes ago. Today that is again just true. The new wait compares 50 minutes of cooldown with 4 hours of window and gives 4 hours, with 0 views remaining.

I considered leaving `isRewardedVideoAdCapped` as it is and placing the new calculation beside it. That would give two statements of one rule, and a countdown reaching zero while the offer stays hidden is exactly the kind of fault that follows. Instead the gate becomes a comparison of `TimeUntilCapLifts` with `TimeSpan.Zero`. Null compares as unequal to zero, so the unliftable limit still counts as capped. The boundaries hold too: an elapsed time exactly equal to the cooldown leaves a remainder of zero, which is uncapped, just as the strict less-than has it now.

The reset stays in the gate, not in the new properties. A countdown label is probably read every frame, and a read that saves state is a poor thing to call that often. The properties therefore treat an elapsed window as having no counted views, without touching the stored count. To keep the two in step, the elapsed test moves into one small method, `HasViewWindowElapsed`, used by the gate and by both properties. With a first view 25 hours ago, a last view 2 hours ago, a count of 3 and a limit of 3, they report 3 remaining and no wait even before the gate has reset anything.

Other code also needs to know when to refresh. The only event that moves these figures abruptly is a claimed reward; everything else is the clock. So `OnRewardClaimed` broadcasts a new message, following the existing message constants. I put it last, after the save and after the pending placement is emptied, so a listener that responds by starting another video does not have its placement wiped afterwards. The reset needs no message, since the figures already count an elapsed window as fresh before it happens.

Some edges follow from the existing arithmetic. Before any view, `LastWatchedAdTime` is `DateTime.MinValue`, so the cooldown remainder is far below zero and is floored. If the device clock is moved back behind the last view, the present code sees a negative elapsed time and stays capped; the new wait is then longer than the cooldown, which is honest about what the gate will do. I read the current time once inside the wait calculation so that its two remainders belong to the same instant.

Reading the figures also reads config, as the gate already does, so a missing value probably surfaces to the caller in the same way as it does there. I am not wrapping that in a fallback, because a made-up limit would be shown to the player as fact. The limit is read once per call and held in a local, so a single answer cannot mix two values. What is saved keeps its form, since no stored field is added.

Tests should pin the cases above: cooldown only, limit reached with the window longer, limit reached with the cooldown longer, an elapsed window, and no views at all. A limit of 0 should give null, 0 remaining and a closed gate. One more should check that reading either property leaves `NumberOfViews` alone, and another that a claim broadcasts once, with the new figures already in place when the listener runs. As the code reads `DateTime.Now` directly, such tests should set the stored times relative to now and allow a small tolerance.

@@ -5,7 +5,8 @@
  * reward and a maximum number of views per 24 hours counted from the first view. WatchVideo stores
  * the placement in PlayerPrefs and clears rewardedOK. The rewarded callback sets that flag, and
  * the closed callback then grants the placement's configured rewards and updates the cap. Each
- * step is announced to other code through Messenger broadcasts.
+ * step is announced to other code through Messenger broadcasts. RemainingViews and
+ * TimeUntilCapLifts tell other code how many views are left and how long the cap will last.
  */
 using SyleRex.TG;
 using SyleRex.TG.Core.Persistence;
@@ -27,6 +28,11 @@
         public const string RewardedVideoAdRewardedEventMessage = "[AdService] RewardedVideoAdRewardedEvent";
         public const string RewardedVideoAdShowFailedEventMessage = "[AdService] RewardedVideoAdShowFailedEvent";
         public const string AdAvailableMessage = "AdAvailableMessage";
+        /// <summary>
+        /// Sent after a claimed reward has changed RemainingViews and TimeUntilCapLifts. The mere
+        /// passing of time is not announced.
+        /// </summary>
+        public const string RewardedVideoCapChangedEventMessage = "[AdService] RewardedVideoCapChangedEvent";
         private const string configRootPath = "features.rewarded_video";
         private const string pendingAdPlacementContextKey = "pendingAdPlacementContext";
 
@@ -94,6 +100,59 @@
             }
         }
 
+        /// <summary>
+        /// Views left in the current 24-hour window. Covers the cap only, not the config flags or
+        /// whether the SDK has a video ready. Reading it never changes the saved state.
+        /// </summary>
+        public int RemainingViews
+        {
+            get
+            {
+                int countedViews = HasViewWindowElapsed(DateTime.Now) ? 0 : adCappingInfo.NumberOfViews;
+                return Math.Max(0, maxViews - countedViews);
+            }
+        }
+
+        /// <summary>
+        /// How long the cap still blocks the next video: zero when it doesn't, null when the
+        /// configured limit is zero or less, so that waiting never helps. Covers the cap only, like
+        /// RemainingViews, and never changes the saved state either.
+        /// </summary>
+        public TimeSpan? TimeUntilCapLifts
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                int limit = maxViews;
+
+                // With a default LastWatchedAdTime (DateTime.MinValue), this is far below zero, so
+                // no cooldown applies before the first view.
+                TimeSpan wait = CooldownTimeSpan - (now - adCappingInfo.LastWatchedAdTime);
+
+                if (limit <= 0)
+                {
+                    return null;
+                }
+
+                // At the limit, the window has to end as well, so the longer wait counts.
+                if (!HasViewWindowElapsed(now) && adCappingInfo.NumberOfViews >= limit)
+                {
+                    TimeSpan windowLeft = maxViewsTimeSpan - (now - adCappingInfo.FirstWatchedAdTime);
+                    if (windowLeft > wait)
+                    {
+                        wait = windowLeft;
+                    }
+                }
+
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+
+        private bool HasViewWindowElapsed(DateTime now)
+        {
+            return adCappingInfo.NumberOfViews > 0 && now - adCappingInfo.FirstWatchedAdTime >= maxViewsTimeSpan;
+        }
+
         private int maxViews
         {
             get
@@ -109,21 +168,17 @@
             {
                 // Once 24 hours have passed since the first counted view, the count resets to 0
                 // and is saved. The next claimed reward then starts a new window.
-                if (adCappingInfo.NumberOfViews > 0 && DateTime.Now - adCappingInfo.FirstWatchedAdTime >= maxViewsTimeSpan)
+                if (HasViewWindowElapsed(DateTime.Now))
                 {
                     adCappingInfo.NumberOfViews = 0;
                     SaveAdCappingInfoState();
                 }
 
-                // With a default LastWatchedAdTime (DateTime.MinValue), the difference is huge, so
-                // no cooldown applies before the first view.
-                bool withinCooldown = DateTime.Now - adCappingInfo.LastWatchedAdTime < CooldownTimeSpan;
-                bool overTheLimit = adCappingInfo.NumberOfViews >= maxViews;
-
-                // Either condition caps the feature. For example, with a 1-hour cooldown and a
-                // last view 30 minutes ago, the result is capped even if only one view was
-                // counted.
-                return withinCooldown || overTheLimit;
+                // Either the cooldown or the view limit caps the feature. For example, with a
+                // 1-hour cooldown and a last view 30 minutes ago, the result is capped even if
+                // only one view was counted. A null wait also differs from zero, so a limit that
+                // never lifts stays capped.
+                return TimeUntilCapLifts != TimeSpan.Zero;
             }
         }
 
@@ -386,6 +441,9 @@
 			// Clears the pending placement so a later close without a new WatchVideo finds no
 			// placement.
 			pendingAdPlacementContext = string.Empty;
+
+			// Sent last, so a listener that starts another video keeps its own placement.
+			Messenger.Broadcast(RewardedVideoCapChangedEventMessage);
 		}
 
 		public static void TrySurfaceRewardedVideoPopup()
